Removing duplicate copies of a student throws away whatever was recorded against the copies. If a student was entered twice and fees or attendance were logged under the second record, running the duplicate cleanup deletes those payments and attendance marks along with the copy. The only record left is the one kept per group, and it may have none of the history. An option is wanted so the cleanup can carry each copy's attendance and payments over to the kept student before removing the copy. The current behaviour stays the default.

DeleteDuplicateCopies builds the selected key columns into a query over the normalized CTE. It selects every student whose Id is not the MIN(Id) of its group and who shares all selected keys with some other row. The collected Ids go to DeleteStudentIds. For each Id, that method deletes the student's Attendance rows, then the Payments rows, then the Students row, all inside one transaction and with the payment protection triggers switched off. Nothing in this path looks at what hangs off a copy. When two students are merged this way, the survivor is the lowest Id, and every payment or attendance mark stored against the higher Ids disappears.

That is the wrong outcome whenever the second entry is the one staff actually used. Payments are the obvious loss, since the file goes out of its way to disable triggers that protect them. The deletion code itself is fine. It simply has no way to know which student a copy belongs to, because the find query returns only n.Id.

So the find query has to say which Id survives for each copy. I can do that without touching the WHERE clause that decides which rows are copies. I add a second column, KeptId, computed as MIN(keeper.Id) over the normalized rows whose selected keys equal the copy's keys. For any selected row, the EXISTS clause has already proved that its keys compare equal to another row, so they are non-null. The keeper subquery then sees exactly that group, including the row itself, and its MIN equals the MIN(Id) that the NOT IN list spares. Take Ids 4, 9 and 12 with matching names: rows 9 and 12 are selected as today, and both get KeptId 4. Rows whose keys contain NULL fail the EXISTS clause today and are never selected. The keeper subquery never runs for them, so nothing changes there. The equality string for the keeper is built the same way as sameAll, only with a keeper prefix. Column names still come only from BuildMatchColumns.

I considered rewriting the selection to filter on Id <> KeptId alone. I am keeping the existing NOT IN and EXISTS conditions instead. The set of deleted rows and the returned count must stay exactly as they are, and adding a column is the smallest change that guarantees that.

The reader loop records each copy's Id in studentIds as now, and also fills a dictionary from copy Id to kept Id. The reader closes at the end of its using block, before anything else runs on the connection, as the existing comment requires. When the new flag is set, a helper runs before DeleteStudentIds. For each pair, it runs UPDATE OR IGNORE on Attendance and then on Payments, setting StudentId to the kept Id where StudentId is the copy's Id. These run on the same connection and transaction with triggers already disabled. DeleteStudentIds then runs unchanged. It deletes whatever attendance or payments are still attached to the copy, and then the copy itself.

The OR IGNORE matters. Attendance probably has a uniqueness rule per student and date, though that still has to be checked. If the kept student and the copy both have a mark for the same day, a plain UPDATE would abort the whole transaction and nothing would be cleaned up. With OR IGNORE, the conflicting copy row stays where it is and the existing delete removes it. The kept student keeps its own mark for that day. If no such constraint exists, OR IGNORE behaves like a plain UPDATE. I do not try to merge or sum conflicting payments, because deciding which of two payments is real is not something this service can know.

The option is a trailing bool parameter on DeleteDuplicateCopies, moveRecordsToKeptStudent, defaulting to false. The window's call with GetSelectedCriteria() and the test's call with a bare DuplicateMatchCriteria keep compiling and keep deleting the copies' records exactly as before. The returned count is still studentIds.Count, so callers reporting "n copies removed" see the same number. DeleteStudents and ClearStudentDatabase are untouched, because there is no kept student to move anything to. I also update the header comment and give the method an XML summary, so the new behaviour is described where a reader looks first.

Here is an example. Ids 4, 9 and 12 match on first and last name, and Id 9 has two payments and one attendance row. Today, DeleteDuplicateCopies(criteria) returns 2, and afterwards Payments and Attendance have no rows for any of the three apart from 4's own. With the flag set, it still returns 2 and students 9 and 12 are gone. The two payments and the attendance row now have StudentId 4. If student 4 already had attendance on the same date as 9's row, that row of 9's is dropped and 4's stays.

A test should set up three matching students, attach payments and attendance to a higher Id, and call DeleteDuplicateCopies with the flag set. It should assert the returned count and that the kept Id now owns those rows. A second case should put an attendance row on the same date under both the kept student and a copy, and check the call succeeds with a single row left for that date. The existing test without the flag should keep passing unchanged, which pins down that the default still deletes the copies' records.

Rollback still covers everything: the moves and the deletes share the transaction, so an exception undoes both before the triggers are re-enabled in finally.

@@ -2,7 +2,8 @@
  * Finds and removes duplicate students in SQLite by comparing normalised keys built from whichever
  * fields the caller selects. BuildMatchColumns turns the criteria into key column names, which are
  * spliced into a shared normalized CTE for grouping. FindDuplicateStudents lists every member of
- * each group, while DeleteDuplicateCopies keeps the lowest Id per group and deletes the rest. All
+ * each group, while DeleteDuplicateCopies keeps the lowest Id per group and deletes the rest,
+ * optionally moving each copy's attendance and payments onto the kept student first. All
  * deletions go through DeleteStudentIds inside one transaction, removing attendance and payments
  * before the student. Each delete path calls DisablePaymentProtectionTriggers first and
  * EnablePaymentProtectionTriggers in a finally block.
@@ -95,7 +96,13 @@
         return duplicates;
     }
 
-    public static int DeleteDuplicateCopies(DuplicateMatchCriteria criteria)
+    /// <summary>
+    /// Keeps the lowest Id of each duplicate group and deletes the other copies, returning how
+    /// many were deleted. When moveRecordsToKeptStudent is true, each copy's attendance and
+    /// payments are reassigned to the kept student before the copy is deleted, instead of being
+    /// deleted with it.
+    /// </summary>
+    public static int DeleteDuplicateCopies(DuplicateMatchCriteria criteria, bool moveRecordsToKeptStudent = false)
     {
         if (criteria == null || !criteria.HasAnySelection())
         {
@@ -105,6 +112,7 @@
         var matchColumns = BuildMatchColumns(criteria);
         var row = string.Join(", ", matchColumns);
         var sameAll = string.Join(" AND ", matchColumns.ConvertAll(column => $"groupMember.{column} = n.{column}"));
+        var sameAsKeeper = string.Join(" AND ", matchColumns.ConvertAll(column => $"keeper.{column} = n.{column}"));
 
         using var connection = DatabaseService.OpenConnection();
         // Called before the transaction begins and paired with the call in finally, so the enable
@@ -114,6 +122,7 @@
         try
         {
             var studentIds = new List<int>();
+            var keptIds = new Dictionary<int, int>();
             using (var findCommand = connection.CreateCommand())
             {
                 findCommand.Transaction = transaction;
@@ -131,7 +140,13 @@
                                         lower(trim(MotherName)) || ':' || replace(replace(replace(trim(MotherPhone), ' ', ''), '-', ''), '+', '') AS MotherKey
                                     FROM Students
                                 )
-                                SELECT n.Id
+                                SELECT
+                                    n.Id,
+                                    (
+                                        SELECT MIN(keeper.Id)
+                                        FROM normalized keeper
+                                        WHERE {sameAsKeeper}
+                                    ) AS KeptId
                                 FROM normalized n
                                 WHERE n.Id NOT IN (
                                     SELECT MIN(Id)
@@ -149,12 +164,20 @@
                 using var reader = findCommand.ExecuteReader();
                 while (reader.Read())
                 {
-                    studentIds.Add(Convert.ToInt32(reader["Id"]));
+                    int studentId = Convert.ToInt32(reader["Id"]);
+                    studentIds.Add(studentId);
+                    keptIds[studentId] = Convert.ToInt32(reader["KeptId"]);
                 }
             }
 
-            // Ids are collected in full and the reader closed before deleting, since the deletes
-            // run on the same connection.
+            // Ids are collected in full and the reader closed before moving or deleting, since
+            // those statements run on the same connection. Moving first means DeleteStudentIds
+            // only finds the rows that could not be moved.
+            if (moveRecordsToKeptStudent)
+            {
+                MoveRecordsToKeptStudent(connection, transaction, keptIds);
+            }
+
             DeleteStudentIds(connection, transaction, studentIds);
             transaction.Commit();
             return studentIds.Count;
@@ -230,6 +253,33 @@
         finally
         {
             DatabaseService.EnablePaymentProtectionTriggers(connection);
+        }
+    }
+
+    /// <summary>
+    /// Reassigns attendance and payment rows from each duplicate copy to the student being kept.
+    /// UPDATE OR IGNORE leaves in place any row that would break a uniqueness rule on the kept
+    /// student, if such a rule exists; DeleteStudentIds then removes those leftovers with the copy.
+    /// </summary>
+    private static void MoveRecordsToKeptStudent(SqliteConnection connection, SqliteTransaction transaction, Dictionary<int, int> keptIds)
+    {
+        foreach (var (studentId, keptId) in keptIds)
+        {
+            using (var attendanceCommand = connection.CreateCommand())
+            {
+                attendanceCommand.Transaction = transaction;
+                attendanceCommand.CommandText = "UPDATE OR IGNORE Attendance SET StudentId = @keptId WHERE StudentId = @studentId";
+                attendanceCommand.Parameters.AddWithValue("@keptId", keptId);
+                attendanceCommand.Parameters.AddWithValue("@studentId", studentId);
+                attendanceCommand.ExecuteNonQuery();
+            }
+
+            using var paymentsCommand = connection.CreateCommand();
+            paymentsCommand.Transaction = transaction;
+            paymentsCommand.CommandText = "UPDATE OR IGNORE Payments SET StudentId = @keptId WHERE StudentId = @studentId";
+            paymentsCommand.Parameters.AddWithValue("@keptId", keptId);
+            paymentsCommand.Parameters.AddWithValue("@studentId", studentId);
+            paymentsCommand.ExecuteNonQuery();
         }
     }
 
